When a crew frame is turned away, nobody can tell why. Validation, decoding and the state's accept step all just answer false. Encoding an invalid snapshot throws the same "Invalid crew snapshot" message whatever was wrong. The state's own description lists several kinds of drops (mis-routed, revision regression, malformed), but it keeps no record of which kind happened.

I want every rejection to carry a reason naming the first check that failed. The state should remember the last reason and keep a running count per reason. Encode's exception should name the failed check.

Existing true/false results and the wire format must not change.

Today `RowingCrewWire.Valid` is one long condition over the header, the row count and both bonuses. It is followed by a per-row loop with two more long conditions, and every branch collapses into a single `return false`. `Encode` turns that into an `ArgumentException` with the fixed text "Invalid crew snapshot". `TryDecode` has six different ways to fail: size, version tag, layout bytes, truncated stream, bad UTF-8, leftover bytes. On top of those comes the final `Valid` call, and all of them end in the same `return false`. `RowingCrewState.Accept` stacks four more tests on top (valid frame, sender, frame owner, revision) and again reports only a bool.

The state class describes itself as dropping stale-port, revision-regression, mis-routed and malformed samples. Someone looking at a boat whose crew display never appears cannot tell these cases apart. One possible cause is that an owner handover left the new owner's revisions below `HighestRevision`, which `ObserveOwner` deliberately keeps. Another is that a row name fails the `SafeName` round trip. These need quite different fixes, and the code throws the distinction away at the exact point where it knows it.

I want one enum of reasons. The frame checks become a function that returns the first failing reason, with `Valid` kept as a thin wrapper that compares it with `None`. Having a bool-returning `Valid` and a separate reason-returning function both written out would give me two copies of a forty-term condition that could drift apart. With the wrapper there is only one.

For the grouping I follow the order the checks already run in. The header fields (owner nonzero, revision and rhythm positive, `Sent` finite and within 0 to 1e12) become `Header`. A null or oversized `Rows` array becomes `RowCount`. Either bonus failing `ValidBonus` becomes `Bonus`. Inside the loop, player id, seat and side become `RowIdentity`. The name check becomes `RowName`. Beat, quality, offset and the beat/direction consistency rule become `RowStroke`, and the perfect-chain rule becomes `RowChain`. A null frame gets its own `Missing`.

Splitting the conditions must not change which frames pass. Every sub-condition still returns early, so the overall result is still the disjunction it was before. The two `HashSet.Add` calls sit behind the same earlier tests as before, so duplicates are detected the same way. Keeping the chain check before the direction check matches the original order too, so a row that fails both reports `RowChain`.

On the decode side I keep the existing two-argument `TryDecode`, because the ship calls it exactly that way. I add an overload with a third `out` parameter, and the old one forwards to it with a discard. The reason is set just before each stage. A null or badly sized array gives `Size`. A version tag other than 2 gives `Version`. Once the header is being parsed the reason becomes `Layout`, which covers an active byte above 1, a row count above `MaxRows`, and a name length of zero, over 96 or past the end. An `IOException` becomes `Truncated`. An `ArgumentException` from the strict encoding becomes `Encoding`. Leftover bytes become `Trailing`. After that, the result of the shared frame check is used directly.

Setting the reason progressively, rather than at each `return false`, lets the length check inside the row loop stay as it is. It is already covered by `Layout`.

I considered an `Encoding` reason for the decode side only and a separate result type for decoding. One enum is simpler, though, because the state has to count both kinds together.

For the state I add a `LastFault` property, a per-reason drop count, and a `Receive` method that decodes and then accepts. Without `Receive`, a record that never decodes never reaches the state, so the counts would miss exactly the malformed case the class comment promises to handle. `Accept` keeps its order: the frame check, then sender, then frame owner, then revision. It records `Sender`, `Owner` or `Revision` accordingly, and it resets `LastFault` to `None` when it takes a frame. The ship probably keeps calling `TryDecode` plus `Accept` for now; switching it to `Receive` is a separate step.

Here is a concrete case. Take a frame with owner 5, revision 3, rhythm 2, `Sent` 10, and two rows that both sit in seat 3. Today `Valid` returns false, and `Encode` throws with "Invalid crew snapshot". Afterwards `Valid` still returns false, `Check` returns `RowIdentity`, and `Encode` throws "Invalid crew snapshot: RowIdentity". The exception type is unchanged, so any catch on `ArgumentException` still works, but the message gains the suffix. That is the one change a caller would notice without using the new members.

Second example: the state has owner 5 and `HighestRevision` 7, and the same revision-7 frame from sender 5 arrives a second time. Today `Accept` returns false silently. Afterwards it still returns false, `LastFault` is `Revision`, and `Dropped(RowingCrewFault.Revision)` goes from 0 to 1. `Current` and `HighestRevision` are untouched, as before.

A third case is an 80-byte record whose row-count byte is 40. The old overload answers false. The new one answers false with `Layout`. If the count byte were 1 but the record ended after the seat field, the read would throw and the reason would be `Truncated`.

Edge cases deserve attention. A frame rejected before `ObserveOwner` has ever run has `_owner` 0. A well-formed frame then fails on the sender test (unless the sender is also 0) and reports `Sender`. A frame with owner 0 fails earlier with `Header`, since `Check` runs first. `Receive` with a null array reports `Size` and counts it rather than throwing. Counts survive `ObserveOwner`, which matches how `HighestRevision` survives it. The counts are diagnostics for the life of the state, not per owner. Nothing in the encoder's byte layout or the version tag moves, so frames exchanged between peers are the same bytes as before.

A test should pin several things. `Valid` still agrees with `Check == None` on the existing valid and invalid fixtures. Each enum value can be produced by a minimal frame or record: a duplicate seat, a name with a control character, a chain on an inactive frame, a nonzero offset with beat -1, a version-3 record, one trailing byte, an invalid UTF-8 name. The two-argument `TryDecode` must still return the same bool and frame. A duplicate revision offered to `Accept` should bump only the `Revision` count, and a subsequent good frame should clear `LastFault` back to `None`.

@@ -102,6 +102,48 @@
             return output.Length == 0 ? "Rower" : output.ToString();
         }
     }
+    /// <summary>
+    /// Why a crew frame or record was turned away. None means it passed; the rest name the first
+    /// check that failed, in the order the checks run.
+    /// </summary>
+    public enum RowingCrewFault
+    {
+        None,
+        /// <summary>No frame at all.</summary>
+        Missing,
+        /// <summary>Owner, revision, rhythm or sent time out of range.</summary>
+        Header,
+        /// <summary>Rows null or longer than MaxRows.</summary>
+        RowCount,
+        /// <summary>A forward or back bonus that is neither unused nor well formed.</summary>
+        Bonus,
+        /// <summary>Zero or repeated player, repeated or out-of-range seat, or side outside -1 to 1.</summary>
+        RowIdentity,
+        /// <summary>Name null or not already in its SafeName form.</summary>
+        RowName,
+        /// <summary>Beat, quality, offset or direction out of range or inconsistent.</summary>
+        RowStroke,
+        /// <summary>Perfect chain out of range or set on a row that cannot carry one.</summary>
+        RowChain,
+        /// <summary>Record null, shorter than an empty frame, or longer than MaxBytes.</summary>
+        Size,
+        /// <summary>Version tag other than 2.</summary>
+        Version,
+        /// <summary>Bool byte, row count or name length that the layout does not allow.</summary>
+        Layout,
+        /// <summary>Record ended before the fields it announced.</summary>
+        Truncated,
+        /// <summary>A name that is not well-formed UTF-8.</summary>
+        Encoding,
+        /// <summary>Bytes left over after the last row.</summary>
+        Trailing,
+        /// <summary>Delivered by someone other than the current owner.</summary>
+        Sender,
+        /// <summary>Frame names an owner other than the current one.</summary>
+        Owner,
+        /// <summary>Revision not above the highest one already accepted.</summary>
+        Revision
+    }
     public static class RowingCrewWire
     {
         /// <summary>
@@ -109,23 +151,35 @@
         /// will parse.
         /// </summary>
         public const int MaxRows = 32, MaxBytes = 6 * 1024;
-        public static bool Valid(RowingCrewFrame frame)
-        {
-            if (frame == null || frame.Owner == 0 || frame.Revision <= 0 || frame.Rhythm <= 0 || !RowingMath.Finite(frame.Sent) || frame.Sent < 0 || frame.Sent > 1e12 || frame.Rows == null || frame.Rows.Length > MaxRows || !ValidBonus(frame.Forward, frame.Sent) || !ValidBonus(frame.Back, frame.Sent)) return false;
+        public static bool Valid(RowingCrewFrame frame) => Check(frame) == RowingCrewFault.None;
+        /// <summary>
+        /// Names the first check a frame fails, or None when Valid passes it. The header comes
+        /// first, then the row count, the two bonuses, and each row in order.
+        /// </summary>
+        public static RowingCrewFault Check(RowingCrewFrame frame)
+        {
+            if (frame == null) return RowingCrewFault.Missing;
+            if (frame.Owner == 0 || frame.Revision <= 0 || frame.Rhythm <= 0 || !RowingMath.Finite(frame.Sent) || frame.Sent < 0 || frame.Sent > 1e12) return RowingCrewFault.Header;
+            if (frame.Rows == null || frame.Rows.Length > MaxRows) return RowingCrewFault.RowCount;
+            if (!ValidBonus(frame.Forward, frame.Sent) || !ValidBonus(frame.Back, frame.Sent)) return RowingCrewFault.Bonus;
             // Player ids and seats must each be unique within a frame; a repeat makes Add return
             // false and rejects it.
             var players = new HashSet<long>(); var seats = new HashSet<int>();
             foreach (var row in frame.Rows)
             {
+                if (row.Player == 0 || !players.Add(row.Player) || row.Seat < 0 || row.Seat > 4095 || !seats.Add(row.Seat) || row.Side < -1 || row.Side > 1) return RowingCrewFault.RowIdentity;
                 // Names must already equal their SafeName form, so a name needing cleanup is
-                // rejected, not repaired. A perfect chain is allowed only on an active frame, for
-                // a row with a real beat and quality of at least 0.99.
-                if (row.Player == 0 || !players.Add(row.Player) || row.Seat < 0 || row.Seat > 4095 || !seats.Add(row.Seat) || row.Side < -1 || row.Side > 1 || row.Name == null || row.Name != RowingCrewRules.SafeName(row.Name) || row.Beat < -1 || !RowingMath.Finite(row.Quality) || row.Quality < 0 || row.Quality > 1 || !RowingMath.Finite(row.Offset) || Math.Abs(row.Offset) > 1.51f || row.PerfectChain < 0 || row.PerfectChain > RowingPerfectCombo.MaximumChain || (row.PerfectChain > 0 && (!frame.Active || row.Beat < 0 || row.Quality < .99f))) return false;
+                // rejected, not repaired.
+                if (row.Name == null || row.Name != RowingCrewRules.SafeName(row.Name)) return RowingCrewFault.RowName;
+                if (row.Beat < -1 || !RowingMath.Finite(row.Quality) || row.Quality < 0 || row.Quality > 1 || !RowingMath.Finite(row.Offset) || Math.Abs(row.Offset) > 1.51f) return RowingCrewFault.RowStroke;
+                // A perfect chain is allowed only on an active frame, for a row with a real beat
+                // and quality of at least 0.99.
+                if (row.PerfectChain < 0 || row.PerfectChain > RowingPerfectCombo.MaximumChain || (row.PerfectChain > 0 && (!frame.Active || row.Beat < 0 || row.Quality < .99f))) return RowingCrewFault.RowChain;
                 // Beat -1 marks a row with no stroke yet, whose direction, quality and offset must
                 // all be zero; any real beat needs direction 1 or -1.
-                if (row.Beat < 0 ? row.Direction != 0 || row.Quality != 0 || row.Offset != 0 : row.Direction != 1 && row.Direction != -1) return false;
+                if (row.Beat < 0 ? row.Direction != 0 || row.Quality != 0 || row.Offset != 0 : row.Direction != 1 && row.Direction != -1) return RowingCrewFault.RowStroke;
             }
-            return true;
+            return RowingCrewFault.None;
         }
         /// <summary>
         /// An unused bonus is all zeros. A used one counts 2 to MaxRows rowers, has a nonnegative
@@ -137,7 +191,7 @@
         {
             // Validating first keeps the byte casts below exact. A SafeName of at most 32
             // non-surrogate characters is at most 96 UTF-8 bytes, the same cap TryDecode enforces.
-            if (!Valid(frame)) throw new ArgumentException("Invalid crew snapshot");
+            var fault = Check(frame); if (fault != RowingCrewFault.None) throw new ArgumentException("Invalid crew snapshot: " + fault);
             using var stream = new MemoryStream(); using var writer = new BinaryWriter(stream);
             // Header is int32 version, three int64 ids, a double and a one-byte bool: 37 bytes.
             writer.Write(2); writer.Write(frame.Owner); writer.Write(frame.Revision); writer.Write(frame.Rhythm); writer.Write(frame.Sent); writer.Write(frame.Active);
@@ -154,17 +208,24 @@
         }
         private static void WriteBonus(BinaryWriter writer, RowingCrewBonus value) { writer.Write(value.Beat); writer.Write(value.Count); writer.Write(value.At); }
         private static RowingCrewBonus ReadBonus(BinaryReader reader) => new RowingCrewBonus { Beat = reader.ReadInt64(), Count = reader.ReadInt32(), At = reader.ReadDouble() };
-        public static bool TryDecode(byte[] bytes, out RowingCrewFrame frame)
-        {
-            frame = null;
+        public static bool TryDecode(byte[] bytes, out RowingCrewFrame frame) => TryDecode(bytes, out frame, out _);
+        /// <summary>
+        /// Same decode, also naming the stage that failed: Size, Version, Layout, Truncated,
+        /// Encoding or Trailing for the bytes themselves, otherwise what Check reports.
+        /// </summary>
+        public static bool TryDecode(byte[] bytes, out RowingCrewFrame frame, out RowingCrewFault fault)
+        {
+            frame = null; fault = RowingCrewFault.Size;
             // 78 bytes is the smallest possible frame, the one with no rows.
             if (bytes == null || bytes.Length < 78 || bytes.Length > MaxBytes) return false;
             try
             {
                 using var stream = new MemoryStream(bytes); using var reader = new BinaryReader(stream);
-                if (reader.ReadInt32() != 2) return false;
+                fault = RowingCrewFault.Version; if (reader.ReadInt32() != 2) return false;
                 var decoded = new RowingCrewFrame { Owner = reader.ReadInt64(), Revision = reader.ReadInt64(), Rhythm = reader.ReadInt64(), Sent = reader.ReadDouble() };
-                // Only 0 or 1 is accepted, matching how BinaryWriter stores a bool.
+                // Only 0 or 1 is accepted, matching how BinaryWriter stores a bool. From here a
+                // byte the layout does not allow is reported as Layout.
+                fault = RowingCrewFault.Layout;
                 var active = reader.ReadByte(); if (active > 1) return false; decoded.Active = active == 1;
                 decoded.Forward = ReadBonus(reader); decoded.Back = ReadBonus(reader);
                 var count = reader.ReadByte(); if (count > MaxRows) return false;
@@ -182,10 +243,11 @@
                 }
                 // Leftover bytes fail the decode, and the decoded frame must pass the same Valid
                 // check Encode uses.
-                if (stream.Position != stream.Length || !Valid(decoded)) return false; frame = decoded; return true;
+                fault = RowingCrewFault.Trailing; if (stream.Position != stream.Length) return false;
+                fault = Check(decoded); if (fault != RowingCrewFault.None) return false; frame = decoded; return true;
             }
-            catch (IOException) { return false; }
-            catch (ArgumentException) { return false; }
+            catch (IOException) { fault = RowingCrewFault.Truncated; return false; }
+            catch (ArgumentException) { fault = RowingCrewFault.Encoding; return false; }
         }
         /// <summary>
         /// No byte-order mark on encode, and it throws on invalid bytes when decoding.
@@ -208,12 +270,32 @@
         /// must exceed the revisions already seen.
         /// </summary>
         public void ObserveOwner(long owner) { if (owner != _owner) { _owner = owner; Current = null; } }
+        /// <summary>
+        /// Why the last frame or record offered to Accept or Receive was turned away, or None if it
+        /// was taken.
+        /// </summary>
+        public RowingCrewFault LastFault { get; private set; }
+        private readonly Dictionary<RowingCrewFault, int> _dropped = new Dictionary<RowingCrewFault, int>();
+        /// <summary>How many frames or records have been dropped for the given reason so far.</summary>
+        public int Dropped(RowingCrewFault fault) => _dropped.TryGetValue(fault, out var count) ? count : 0;
+        /// <summary>
+        /// Decodes a record and offers it to Accept, so a record that fails to decode is counted
+        /// with the same reasons as a frame that fails to be accepted.
+        /// </summary>
+        public bool Receive(byte[] bytes, long sender)
+        {
+            if (!RowingCrewWire.TryDecode(bytes, out var frame, out var fault)) { Drop(fault); return false; }
+            return Accept(frame, sender);
+        }
         public bool Accept(RowingCrewFrame frame, long sender)
         {
-            // An equal revision is rejected too, so a repeated delivery of the same frame is
-            // dropped.
-            if (!RowingCrewWire.Valid(frame) || sender != _owner || frame.Owner != _owner || frame.Revision <= HighestRevision) return false;
-            HighestRevision = frame.Revision; Current = frame; return true;
-        }
+            // The frame itself is checked first, then sender and owner, then the revision. An
+            // equal revision is rejected too, so a repeated delivery of the same frame is dropped.
+            var fault = RowingCrewWire.Check(frame);
+            if (fault == RowingCrewFault.None) fault = sender != _owner ? RowingCrewFault.Sender : frame.Owner != _owner ? RowingCrewFault.Owner : frame.Revision <= HighestRevision ? RowingCrewFault.Revision : RowingCrewFault.None;
+            if (fault != RowingCrewFault.None) { Drop(fault); return false; }
+            LastFault = RowingCrewFault.None; HighestRevision = frame.Revision; Current = frame; return true;
+        }
+        private void Drop(RowingCrewFault fault) { LastFault = fault; _dropped[fault] = Dropped(fault) + 1; }
     }
 }
